When questions are filtered by what they are assigned under, the user has to pick one specific bow tie group, so there is no way to see every question linked under any group. The other linking types already offer "All". Group filtering should offer it too, first in the list and selected initially. While it is selected, the hazard label should be hidden and the hazard choice disabled.

With a BowTieGroup linking type, the second drop-down is bound directly to the file's BowTieGroups, so its entries are groups and nothing else. The matching side has the same hole. When Property is null, ApplyLinkingTypeFilter has a branch for Activity and one for BowTieControl, but a BowTieGroup type falls through without accepting anything. Someone reviewing coverage across a whole file therefore has to step through the groups one at a time and combine the results in their head.

I put a ListItem with UiText.EntityEditor_All and a null value at the head of the group list, the same kind of entry the property list uses. A null value should reach the filter as a null Property, which is already the "nothing chosen" state, so no new marker is needed. The list becomes a List<object> because it now holds both a ListItem and BowTieGroups, and I copy the groups in with a foreach because I don't want to depend on the collection's exact generic type. This makes the list a snapshot taken when the linking type is chosen. If groups can be added while the panel is open, that still has to be checked.

For matching, I loop over the groups and ask HasParent about each one, exactly as the single-group branch does when the hazard is the null value. The alternative is a check for any back link with a BowTieGroup ancestor, but that needs a second traversal and an assumption about what the ancestor lookup returns when there is none. With the loop, "All" is by construction the union of the individual groups. It costs one HasParent call per group until one matches, which is probably cheap for realistic files.

Take a file with groups A and B and a question linked only under B. At present the list is A, B, and the question matches only once B is picked; with Property null it would match nothing. Now the list is All, A, B. With All, the loop gets false for A and true for B, and the question stays. A question linked under no group gets false for both and moves on to the nested-question check like any other. In a file with no groups, the list holds just All and the loop accepts nothing.

The layout needs care because the All entry is itself a non-null SelectedValue, so the present condition would show the hazard label and enable an empty hazard box. I tie the label to Property being a BowTieGroup, and in group mode the value box follows the label. For the property-based types, its enabled state is computed as before. Tests should pin down that All equals the union over the groups, that an unlinked question is hidden, that picking B still narrows to B, and that the label and hazard box switch on only for a real group. LinkAssignmentEditor2 adds Filter to its own filters and listens to FilterChanged, and neither member changes.

@@ -118,8 +118,8 @@
 			private bool ApplyLinkingTypeFilter(Question question)
 			{
 				// With no property chosen, an Activity or BowTieControl filter keeps a question
-				// that has any back link from that type; a BowTieGroup filter with no group
-				// matches nothing at this step.
+				// that has any back link from that type; a BowTieGroup filter keeps a question
+				// that is linked under any of the file's groups.
 				if(Property == null)
 				{
 					if(LinkingType == typeof(Activity))
@@ -130,6 +130,12 @@
 					else if(LinkingType == typeof(BowTieControl))
 					{
 						if(HasBackLinkOfType<BowTieControl>(question)) return true;
+					}
+					else if(LinkingType == typeof(BowTieGroup))
+					{
+						// Same test as for a single group, so All is the union of the groups.
+						foreach(BowTieGroup anyGroup in Config.Inst.CurrentFile.BowTieGroupContainer.BowTieGroups)
+							if(HasParent(question, anyGroup)) return true;
 					}
 				}
 
@@ -375,7 +381,18 @@
 			}
 			else if(LinkingToEntityType)
 			{
-				_ActivityQuestionContainer.DataSource = Config.Inst.CurrentFile.BowTieGroupContainer.BowTieGroups;
+				// All is a ListItem with a null value, as in the property list below; the groups
+				// themselves follow it.
+				var groups = new List<object>();
+
+				groups.Add(new ListItem(UiText.EntityEditor_All, null));
+
+				foreach(BowTieGroup bowTieGroup in Config.Inst.CurrentFile.BowTieGroupContainer.BowTieGroups)
+				{
+					groups.Add(bowTieGroup);
+				}
+
+				_ActivityQuestionContainer.DataSource = groups;
 			}
 			else
 			{
@@ -460,11 +477,12 @@
 			_activityOrQuestion.Visible = filter_has_selection && !LinkingToEntityType;
 			_activityOrQuestion.Enabled = filter_has_selection;
 
-			var v = activity_question_enabled && LinkingToEntityType;
+			// The All entry of the group list is a selection too, but it has no hazards to offer.
+			var v = activity_question_enabled && _Filter_.Property is BowTieGroup;
 
 			_ActivityQuestionUndefinedValue.Enabled = _ActivityQuestionUndefinedValue.Visible = v;
 			_ActivityQuestionContainer.Enabled = filter_has_selection;
-			_ActivityQuestionProperty.Enabled = activity_question_enabled;
+			_ActivityQuestionProperty.Enabled = LinkingToEntityType ? v : activity_question_enabled;
 		}
 
 		/// <summary>
